The fusion upgrade popup works out the largest count the player can afford from crystals and attribute points only, and gold is left out. A player short of gold can press max, pick a count they cannot pay for, and only learn about it from the gold popup when they press exchange. The exchange check is also lopsided: crystals and points are tested for one unit while gold is tested for the whole count. The maximum should respect all three costs, and the exchange should test every cost against the whole selected count.

Today `SettingPopup` does two jobs in one long block. It fills the crystal and point labels, and then it computes `mi_MaxCount` as the smaller of `NowCrystalCount / mi_NeedCrystal` and `NowPoint / mi_NeedPoint`. An existing comment says openly that gold does not limit it. The plus, minus and max controls then let the count go anywhere from 1 up to that maximum, and `GoldUpdate` shows the multiplied gold total without ever comparing it with what the player holds.

Take 7 crystals at 3 each, 20 points at 4 each, and 500 gold at a cost of 300 per unit. Today the maximum is min(2, 5) = 2. The player presses max, sees 600 in the gold label, presses exchange, and `ClickExchange` hits `mi_NeedGold * mi_SelectCount > EpicTales.s_Instance.m_iGold`, so the gold popup appears. The controls offered a count that the popup's own check refuses. If the player has no gold at all but enough crystals and points, the buttons stay enabled, and every count above 0 is one they cannot afford.

The checks in `ClickExchange` are inconsistent in a second way. Crystals are tested with `NowCrystalCount < mi_NeedCrystal` and points with `< mi_NeedPoint`, which covers a single unit, while gold is tested against the whole selected count. The request sends `mi_SelectCount`, and on success the coroutine deducts `mi_NeedCrystal * mi_SelectCount` crystals, so the whole count is what matters. Because the count is capped by a maximum taken from holdings when the popup opened, the one-unit checks usually pass for the same cases the whole-count checks would. But they do not check what is actually about to be sent.

I want a single place that works out the affordable maximum from all three resources and sets the count buttons. `SettingPopup` should call it instead of carrying the logic inline. The crystal lookup, the `ContainsKey` test followed by `.Count`, now appears three times, in `SettingPopup`, `ClickExchange` and `GoldUpdate`. I am pulling it into one small private reader, so the maximum, the labels and the exchange check all read holdings the same way.

For the maximum I am adding a helper that divides a holding by a per-unit cost. When the cost is 0 or less it returns `int.MaxValue`, so that resource never limits the count. The current division throws `DivideByZeroException` if a table entry has a crystal or point cost of 0. With gold now part of the calculation the same risk would apply to `mi_NeedGold`, so treating a free resource as unlimited is the natural reading. The overall maximum is `Mathf.Min` of the three quotients. `Mathf` comes from `UnityEngine`, which the file already imports. `m_iGold` is compared against an int product and assigned an int result from the response, so I pass it as an int like the other holdings.

The button logic moves into the same refresh method unchanged in meaning. If the maximum is 0 or less, all three count buttons become non-interactable, otherwise all three are enabled. The method then calls `GoldUpdate` to fill the labels. `SettingPopup` still resets `mi_SelectCount` to 1 and writes it into `mt_SelectCount` before calling the refresh, so the count shown on opening does not change.

I am letting `GoldUpdate` fill the labels on opening instead of keeping the separate single-unit formatting in `SettingPopup`. That is safe because the output is identical at a count of 1. `GoldUpdate` writes `mi_SelectCount * mi_NeedGold`, which equals the `mi_NeedGold` that `SettingPopup` writes first. It writes `mi_NeedCrystal * mi_SelectCount` as the crystal denominator, and uses exactly the same red and white formats, including the padded spaces inside the red crystal tag. The point label is the same, so nothing visible changes when the popup opens. The comment that explained why the opening labels used single-unit costs goes away with that code.

I considered disabling only the plus button at the maximum and only the minus button at 1, instead of treating all three together. That would change how held-button repeat feels. `ClickPlus` and `ClickMinus` already end the repeat at the limits, and that is not what this task is about, so the all-or-nothing rule stays.

I also considered refreshing the maximum after a failed request, for example on return code 8 from the server. The failure branches do not change any local holdings, so a refresh there would compute the same numbers and hide nothing. The server's verdict is shown through the existing popups, and I am leaving the coroutine alone.

In `ClickExchange` the crystal and point tests become `< mi_NeedCrystal * mi_SelectCount` and `< mi_NeedPoint * mi_SelectCount`, matching the gold test. The order stays connection, crystals, points, gold, and each failure still shows the same popup with `ms_NoCrystal`, `ms_NoPoint` or the gold variant of `TermsNotSatisfyPopup`. The comment above the checks currently says crystals and points are checked for one unit, so I am rewriting it to say every cost is checked for the whole count. The file's header comment, which describes `SettingPopup` as working out the largest affordable count, gets a short clarification that crystals, points and gold all bound it.

Under the new lines, the earlier example gives crystals 7 / 3 = 2, points 20 / 4 = 5 and gold 500 / 300 = 1, so the maximum is 1. Pressing max leaves the count at 1, the gold label reads 300, and the exchange goes through. With 0 gold and the same crystals and points, the gold quotient is 0. The maximum is 0, all three count buttons are disabled and the count stays at 1. Pressing exchange passes the crystal and point checks for one unit and then shows the gold popup, which is the same message as before, now reached without any misleading controls.

For edge cases, a negative holding gives a quotient of 0 or less and therefore a non-positive maximum, which disables the buttons as before. A table entry with a zero cost no longer throws. If every cost were zero the maximum would be `int.MaxValue`, which is absurd but harmless, because the totals stay at 0 whatever the count. If holdings shrink while the popup is open, the whole-count checks in `ClickExchange` now catch it locally instead of sending a request the server refuses with return code 28 or 66.

Nothing public changes shape. `SettingPopup`, `ClickExchange`, `ClickMax`, `ClickPlus`, `ClickMinus`, `ClickEnd` and the press handlers keep their signatures, and the new helpers are private. The UI manager probably keeps calling `SettingPopup(Index)` before showing the popup, and the production tests tap `FusionExchangePopup.ClickExchange`, which still runs the same sequence of checks and the same coroutine.

A test should open the popup with crystals and points for several units but gold for fewer, and check that `ClickMax` selects the gold-limited count. It should also check that the popup opened with zero gold but enough crystals and points has the count buttons disabled and the count at 1. A third case should lower crystals after selecting a count above 1 and confirm that `ClickExchange` shows the no-crystal notice without sending anything. A last case should open a slot whose point cost is 0 and confirm that it no longer throws.

@@ -1,7 +1,8 @@
 /*
  * Runs the popup that upgrades one fusion attribute slot by spending crystals, attribute points
  * and gold, with a selectable repeat count. SettingPopup must run first: it caches the
- * requirements for the slot, fills the texts and works out the largest affordable count. The plus,
+ * requirements for the slot, fills the texts and works out the largest count that crystals, points
+ * and gold all cover. The plus,
  * minus and max controls, including press-and-hold repeat driven from Update, change the count and
  * refresh the totals through GoldUpdate. ClickExchange checks what it can locally, then starts a
  * coroutine that sends the request and applies the server's result. On success it starts the
@@ -89,56 +90,54 @@
 		mi_SelectCount = 1;
 		mt_SelectCount.text = mi_SelectCount.ToString();
 
-		int NowCrystalCount = 0;
-
+		// The count was just reset to 1, so the labels filled here show a single unit's cost.
+		RefreshMaxCount();
+	}
+
+	/// <summary>
+	/// Returns how many of the slot's crystal are in the inventory, or 0 when there are none.
+	/// </summary>
+	private int GetNowCrystalCount()
+	{
 		if (EpicTales.s_Instance.itemInven.ContainsKey(mi_NeedCrystalVnum))
 		{
-			NowCrystalCount = EpicTales.s_Instance.itemInven[mi_NeedCrystalVnum].Count;
-		}
-
-		// The count was just reset to 1, so these labels compare holdings against a single unit's
-		// cost; GoldUpdate later shows the multiplied totals.
-		if (NowCrystalCount < (mi_NeedCrystal * mi_SelectCount))
-		{
-		
-			mt_CrystalCount.text = string.Format("<color=red> {0}/{1} </color>", NowCrystalCount, mi_NeedCrystal);
-		}
-		else
-		{
-			mt_CrystalCount.text = string.Format("<color=white>{0}/{1}</color>", NowCrystalCount, mi_NeedCrystal);
-		}
-
-		int NowPoint = EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index];
-
-		if (NowPoint < (mi_NeedPoint * mi_SelectCount))
-		{
-			mt_AttributeCount.text = string.Format("<color=red>{0}/{1}</color>", NowPoint, mi_NeedPoint);
-		}
-		else
-		{
-			mt_AttributeCount.text = string.Format("<color=white>{0}/{1}</color>", NowPoint, mi_NeedPoint);
-		}
-
-		// The maximum is the smaller of the two quotients: for example 7 crystals at 3 each gives
-		// 2, and 20 points at 4 each gives 5, so mi_MaxCount is 2. Gold does not limit it.
-		int CrystalMaxCount = (NowCrystalCount / mi_NeedCrystal);
-		int PointMaxCount	= NowPoint/mi_NeedPoint;
-
-		mi_MaxCount = CrystalMaxCount > PointMaxCount ? PointMaxCount : CrystalMaxCount;
+			return EpicTales.s_Instance.itemInven[mi_NeedCrystalVnum].Count;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// How many units a holding covers at the given cost per unit. A cost of 0 or less never
+	/// limits the count.
+	/// </summary>
+	private int GetAffordableCount(int Have, int NeedPerUnit)
+	{
+		if (NeedPerUnit <= 0) return int.MaxValue;
+
+		return Have / NeedPerUnit;
+	}
+
+	/// <summary>
+	/// The maximum is the smallest of the three quotients: for example 7 crystals at 3 each gives
+	/// 2, 20 points at 4 each gives 5 and 500 gold at 300 each gives 1, so mi_MaxCount is 1.
+	/// Then sets the count buttons and refreshes the labels for the current count.
+	/// </summary>
+	private void RefreshMaxCount()
+	{
+		int CrystalMaxCount = GetAffordableCount(GetNowCrystalCount(), mi_NeedCrystal);
+		int PointMaxCount = GetAffordableCount(EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index], mi_NeedPoint);
+		int GoldMaxCount = GetAffordableCount(EpicTales.s_Instance.m_iGold, mi_NeedGold);
+
+		mi_MaxCount = Mathf.Min(CrystalMaxCount, Mathf.Min(PointMaxCount, GoldMaxCount));
 
 		// With nothing affordable, all three count buttons are disabled and the count stays at 1.
-		if (mi_MaxCount <= 0)
-		{
-			m_MaxBtn.interactable = false;
-			m_MinusBtn.interactable = false;
-			m_PlusBtn.interactable = false;
-		}
-		else
-		{
-			m_MaxBtn.interactable = true;
-			m_MinusBtn.interactable = true;
-			m_PlusBtn.interactable = true;
-		}
+		bool CanChange = mi_MaxCount > 0;
+		m_MaxBtn.interactable = CanChange;
+		m_MinusBtn.interactable = CanChange;
+		m_PlusBtn.interactable = CanChange;
+
+		GoldUpdate();
 	}
 
 	public void ClickCancel()
@@ -148,8 +147,8 @@
 
 	public void ClickExchange()
 	{
-		// Checks run in order: connection, crystals for one unit, points for one unit, then gold
-		// for the whole selected count. The first one that fails shows its popup and stops.
+		// Checks run in order: connection, crystals, points, then gold, each against the whole
+		// selected count. The first one that fails shows its popup and stops.
 		if (mb_SendUpgrade == true) return;
 
 		if (NetworkMgr.IsConnected() == false)
@@ -159,21 +158,14 @@
 			return;
 		}
 
-		int NowCrystalCount = 0;
-
-		if (EpicTales.s_Instance.itemInven.ContainsKey(mi_NeedCrystalVnum))
-		{
-			NowCrystalCount = EpicTales.s_Instance.itemInven[mi_NeedCrystalVnum].Count;
-		}
-
-		if (NowCrystalCount < mi_NeedCrystal)
+		if (GetNowCrystalCount() < mi_NeedCrystal * mi_SelectCount)
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup,false);
 			UIManager.s_Instance.m_NoticePopup.Setting(ms_NoCrystal);
 			return;
 		}
 
-		if (EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index] < mi_NeedPoint)
+		if (EpicTales.s_Instance.m_ProductionFusion.mlst_AttributePoint[mi_Index] < mi_NeedPoint * mi_SelectCount)
 		{
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup,false);
 			UIManager.s_Instance.m_NoticePopup.Setting(ms_NoPoint);
@@ -265,12 +257,7 @@
 	{
 		mt_Gold.text = ( mi_SelectCount * mi_NeedGold).ToString();
 
-		int NowCrystalCount = 0;
-
-		if (EpicTales.s_Instance.itemInven.ContainsKey(mi_NeedCrystalVnum))
-		{
-			NowCrystalCount = EpicTales.s_Instance.itemInven[mi_NeedCrystalVnum].Count;
-		}
+		int NowCrystalCount = GetNowCrystalCount();
 
 		if (NowCrystalCount < (mi_NeedCrystal * mi_SelectCount))
 		{
